The set-exclusion and range builders recognise their special operands only in the barest spelling. Excluding a parenthesised set literal gives a generic "not in" test instead of the inequality chain that the bare literal gives. A parenthesised strict bound loses its strictness and leaves a list inside a comparison. When both ends of a range are marked strict, only the left marker is taken off. Grouping parentheses, at any depth, should not change what these builders produce for such operands, and two strict ends should give one strict comparison of the two items. All other operands must give the trees they give today.

Both builders decide what to do from the tag of the operand exactly as it arrives. build_setMinus looks for tag 4, an App, directly on do, and build_rangePart looks for tag 7, an SList, directly on as and then on by. A Parens node has tag 2, as stripParens shows, so a grouped operand fails either test at once and lands in the fallback branch, whatever it contains.

For exclusion the fallback is logically sound but a different shape. With as = x, by = p and do = {a, b}, the tree is AND(p, AND(x≠a, x≠b)), as the summary describes. With do = ({a, b}) the present lines give AND(p, NOT(IN(x, ({a, b})))). The two mean the same thing, yet one spells out the inequalities and the other leaves a membership test on a grouped set. The empty set shows it more sharply: {} returns p unchanged, whereas ({}) wraps p in a conjunction with a test that excludes nothing.

For ranges the result is actually wrong. The one-element list is not a value there, it is the marker for a strict bound. Given ([x]) and y, the present code sees tag 2 on the left, finds no list on the right, and returns x still wrapped in its list and parentheses, compared to y with T_MC_LTEQ. The strictness is gone, and a list stands where a number or a variable belongs. The result I want is x < y, the same as for [x] and y.

The second range problem needs no parentheses. The left side is examined first and returns immediately, so [x] with [y] yields T_MC_LT over x and the untouched list [y]. The current summary states this openly, but I see no sensible reading of a comparison with a marker left inside it. Both markers ask for the same strict operator, so taking both off gives x < y with nothing left to reconcile.

The obvious tool is stripParens, but it removes one level only and its summary promises that. I know that the emitter calls it on the operands it prints, where a second pair of parentheses probably has to survive into the output. Making it strip every level would alter that text. I therefore leave its behaviour alone and put a separate stripAllParens beside it, a short loop that steps through Field1 while the tag is 2.

In build_setMinus I strip into a local called excluded and use that only to recognise the literal. The fallback keeps passing do itself, so a named set S, or a grouped (S), still produces NOT(IN(x, S)) or NOT(IN(x, (S))) with the parentheses where the author put them. Replacing do outright would take one local fewer, but it would quietly change trees for operands that are not set literals, and nothing calls for that. The recursion needs no special care either: its summary says that the remaining elements are wrapped as a fresh set, and the loop stops at once on a node that is not a Parens.

For build_rangePart I prefer to restructure rather than put a strip in front of each of the two existing blocks. Those blocks are the same test written twice, and the early return in the first is precisely what stops the second from running. Asking one question of each side, whether it is a strict bound, and only then choosing the operator makes the two-sided case fall out naturally. If neither side is marked, the result is T_MC_LTEQ over the original operands; otherwise it is T_MC_LT, with each marked side replaced by its item.

The helper that answers that question, strictBoundCell, returns the list cell and not the item inside it. If it returned the item, null would have to mean both "not a marker" and "a marker whose item is null". I doubt that a null item ever occurs, but the present code accepts one and still chooses the strict operator, and returning the cell keeps that exact at no cost. The caller then reads Field1 from the cell when there is one.

Several neighbouring cases must stay put. An empty list and a list with two or more items are not markers today, and the helper rejects both, so [x, z] with y remains a T_MC_LTEQ over the list as given. A plain grouped bound such as (x) with y also stays T_MC_LTEQ with its parentheses, because the non-strict branch uses as and by and not the stripped nodes. An item that is itself grouped, as in [(x)], comes out as (x), since only the wrapping around the list is removed.

One small difference in evaluation follows from asking both sides up front. Today, when the left side is strict, the tag of the right side is never read. From now on it always is. That side is an expression node, and the present code already reads its tag whenever the left side is not marked, so I expect no caller to be affected, though a null right operand paired with a strict left one would now fail where it previously slipped into the tree. I consider that combination invalid input.

The comments have to move with the behaviour. The range summary currently says that only the left of two one-element lists is unwrapped, which becomes false, so it has to describe the two-sided result. The exclusion summary and the note above its fallback should say that parentheses matter only outside the literal case, and the stripParens summary should point to its deeper sibling so that nobody picks the wrong one by accident.

A test should compare whole trees, not just the head token. For exclusion, {a, b}, ({a, b}) and (({a, b})) should all give the same chain, ({}) should give back by itself, and (S) should keep its parentheses under T_IN. For ranges, ([x]) with y, x with ([y]), [x] with [y] and ([x]) with [y] should all pair T_MC_LT with bare items, while (x) with y and [x, z] with y should pin the non-strict result. A doubly grouped operand through stripParens should still come back with one level left.

@@ -2,7 +2,9 @@
  * Builds expression trees of App nodes headed by token literals for set-exclusion tests and range
  * bounds, plus small helpers over tagged nodes. build_setMinus turns a literal element list into a
  * chain of inequality tests by recursing on the rest of that list. build_rangePart chooses between
- * strict and non-strict comparison. Each helper branches on the m_tag of the node it is given.
+ * strict and non-strict comparison. Both look through grouping parentheses, at any depth, when they
+ * check for a set literal or a strict bound. Each helper branches on the m_tag of the node it is
+ * given.
  */
 using Mpl.Run;
 using Mpl;
@@ -13,11 +15,13 @@
         /// Conjoins by with a test that as lies outside do. For a set literal {a, b} the recursion
         /// yields AND(by, AND(as≠a, as≠b)). Each step makes the next inequality the new by and
         /// passes the remaining elements wrapped as a fresh set. The empty list ends the recursion
-        /// by returning that last by.
+        /// by returning that last by. Parentheses around a set literal make no difference to the
+        /// result.
         /// </summary>
         public static object build_setMinus(object @as, object by, object @do) {
-            if (((Mpl.Run.Tag) @do).m_tag == 4) {
-                SolteBex.App app = (SolteBex.App) @do;
+            object excluded = stripAllParens(@do);
+            if (((Mpl.Run.Tag) excluded).m_tag == 4) {
+                SolteBex.App app = (SolteBex.App) excluded;
                 object head = app.Field1;
                 if (((Mpl.Run.Tag) head).m_tag == 0) {
                     SolteBex.Literal literal = (SolteBex.Literal) head;
@@ -35,36 +39,39 @@
                     }
                 }
             }
-            // Any other do, such as a named set, becomes AND(by, NOT(IN(as, do))).
+            // Any other do, such as a named set, becomes AND(by, NOT(IN(as, do))). It goes in as
+            // given, with whatever parentheses it has.
             return new SolteBex.App(new SolteBex.Literal(DorroNia.T_AND.singleton), new Mpl.Run.Cons(by, new Mpl.Run.Cons(new SolteBex.App(new SolteBex.Literal(DorroNia.T_NOT.singleton), new Mpl.Run.Cons(new SolteBex.App(new SolteBex.Literal(DorroNia.T_IN.singleton), new Mpl.Run.Cons(@as, new Mpl.Run.Cons(@do, null))), null)), null)));
         }
         /// <summary>
-        /// A one-element SList on either side marks a strict bound: [x] with y gives x &lt; y, x
-        /// with [y] gives x &lt; y on the unwrapped item, and plain x, y give x &lt;= y. The left
-        /// side is checked first, so with two one-element lists only the left one is unwrapped.
+        /// A one-element SList on either side marks a strict bound: [x] with y, x with [y] and [x]
+        /// with [y] all give x &lt; y on the unwrapped items, and plain x, y give x &lt;= y.
+        /// Parentheses around a marked bound are dropped together with the mark.
         /// </summary>
         public static object build_rangePart(object @as, object by) {
-            if (((Mpl.Run.Tag) @as).m_tag == 7) {
-                SolteBex.SList lowerList = (SolteBex.SList) @as;
-                object lowerItems = lowerList.Field1;
-                if (lowerItems != null) {
-                    Mpl.Run.Cons lowerCell = (Mpl.Run.Cons) lowerItems;
-                    if (lowerCell.Field2 == null) {
-                        return new SolteBex.App(new SolteBex.Literal(DorroNia.T_MC_LT.singleton), new Mpl.Run.Cons(lowerCell.Field1, new Mpl.Run.Cons(by, null)));
-                    }
+            Mpl.Run.Cons lowerCell = strictBoundCell(@as);
+            Mpl.Run.Cons upperCell = strictBoundCell(by);
+            if (lowerCell == null && upperCell == null) {
+                return new SolteBex.App(new SolteBex.Literal(DorroNia.T_MC_LTEQ.singleton), new Mpl.Run.Cons(@as, new Mpl.Run.Cons(by, null)));
+            }
+            object lower = lowerCell != null ? lowerCell.Field1 : @as;
+            object upper = upperCell != null ? upperCell.Field1 : by;
+            return new SolteBex.App(new SolteBex.Literal(DorroNia.T_MC_LT.singleton), new Mpl.Run.Cons(lower, new Mpl.Run.Cons(upper, null)));
+        }
+        /// <summary>
+        /// Returns the only cell of a one-element SList, parenthesised or not, and null for any
+        /// other node. The caller reads the bound itself from Field1 of the cell.
+        /// </summary>
+        private static Mpl.Run.Cons strictBoundCell(object bound) {
+            object bare = stripAllParens(bound);
+            if (((Mpl.Run.Tag) bare).m_tag == 7) {
+                SolteBex.SList list = (SolteBex.SList) bare;
+                Mpl.Run.Cons cell = (Mpl.Run.Cons) list.Field1;
+                if (cell != null && cell.Field2 == null) {
+                    return cell;
                 }
             }
-            if (((Mpl.Run.Tag) by).m_tag == 7) {
-                SolteBex.SList upperList = (SolteBex.SList) by;
-                object upperItems = upperList.Field1;
-                if (upperItems != null) {
-                    Mpl.Run.Cons upperCell = (Mpl.Run.Cons) upperItems;
-                    if (upperCell.Field2 == null) {
-                        return new SolteBex.App(new SolteBex.Literal(DorroNia.T_MC_LT.singleton), new Mpl.Run.Cons(@as, new Mpl.Run.Cons(upperCell.Field1, null)));
-                    }
-                }
-            }
-            return new SolteBex.App(new SolteBex.Literal(DorroNia.T_MC_LTEQ.singleton), new Mpl.Run.Cons(@as, new Mpl.Run.Cons(by, null)));
+            return null;
         }
         /// <summary>
         /// Returns True for the four tags 168 to 171 and null otherwise, so callers test for null
@@ -100,7 +107,8 @@
             return new SolteBex.Literal(new DorroNia.ITok(@as));
         }
         /// <summary>
-        /// Removes only one level of Parens; a Parens nested inside is returned as it is.
+        /// Removes only one level of Parens; a Parens nested inside is returned as it is. Use
+        /// stripAllParens to get at the node below every level.
         /// </summary>
         public static object stripParens(object @as) {
             if (((Mpl.Run.Tag) @as).m_tag == 2) {
@@ -109,5 +117,15 @@
             }
             return @as;
         }
+        /// <summary>
+        /// Removes every level of Parens around a node and returns the first node that is not one.
+        /// </summary>
+        private static object stripAllParens(object @as) {
+            object bare = @as;
+            while (((Mpl.Run.Tag) bare).m_tag == 2) {
+                bare = ((SolteBex.Parens) bare).Field1;
+            }
+            return bare;
+        }
     }
 }
